When any column property of a user shortcut changes, the PropertyChanging notification always arrives with an empty property name. A listener cannot tell which field is about to change. For example, it cannot capture the old key value before an edit, or react to a key code change and ignore a name change. PropertyChanged already names the property, so the two notifications do not match. Each PropertyChanging notification should carry the same property name that the following PropertyChanged reports. Change detection should not start allocating per assignment, and existing callers must keep working unchanged.

Every setter in UserShortCut follows the same pattern. It compares the incoming value with the backing field and returns early when they are equal. Otherwise it calls SendPropertyChanging(), assigns the field and calls SendPropertyChanged with the property name. SendPropertyChanging takes no argument and always raises PropertyChanging with the single static _emptyChangingEventArgs instance. That instance was built from string.Empty, and the comment on that field says so: it allocates nothing and does not say which property is about to change. So the two events of one assignment do not match. PropertyChanged says "keyValue", while the PropertyChanging just before it says "".

This is a real gap for anything listening to the entity apart from the data context. The shortcut editing code assigns one column after another onto an existing row: isBaseKey, keyValue, keyCode, cutName, createat, name, each copied from a fresh object. A listener that wants the old value of one of those columns gets no help from PropertyChanging. It sees a series of anonymous "something is about to change" signals. To find the column it must snapshot every field on each signal and compare after the matching PropertyChanged. The whole point of a changing event is that the listener can read the old value of the named property while it is still there.

The fix I want keeps the allocation-free design and adds the name. Instead of one shared empty instance, the class holds one static readonly PropertyChangingEventArgs per mapped property. Each is built once with the exact string that the setter already passes to SendPropertyChanged: "baseKey", "createat", "cutName", "id", "isBaseKey", "keyCode", "keyString", "keyValue" and "name". The name for the create_at column is "createat", the CLR property name, because that is what PropertyChanged reports. The two events must agree, or a listener pairing them would see two different names for one assignment.

The code itself suggests a different route: change SendPropertyChanging to take a string and allocate new PropertyChangingEventArgs(propertyName) on every call, the way SendPropertyChanged does. I am not taking it. The existing comment makes a point of the changing event allocating nothing. The data context probably subscribes to PropertyChanging on every tracked entity, so that event fires on every real assignment in bulk loads and copies. Passing a prebuilt instance keeps that property and is just as easy to read in the setter.

So the new core method is a protected virtual SendPropertyChanging that takes a PropertyChangingEventArgs and raises PropertyChanging with it when someone is subscribed. Each setter passes its own cached instance. The null check on the event stays as it is today, so an entity with no listeners still does nothing beyond the comparison and the field write.

The parameterless SendPropertyChanging() is protected virtual, so a subclass somewhere could override or call it. I keep it with the same signature and make it forward the empty instance to the new overload. A caller of the old method gets exactly today's behaviour: an event with an empty name. _emptyChangingEventArgs stays as well, since that overload still uses it; only its comment changes. One behavioural difference needs stating. The setters no longer go through the parameterless method, so a subclass that overrode it to hook every change would stop being reached from the setters. I doubt such a subclass exists, because the class is a plain table mapping, but that still has to be checked. The comment on the new overload carries the warning that the old one had: an override must still raise the event before the field is written.

The early-return comparisons do not change at all. For the string properties, _x != value is a content comparison, so assigning an equal string still raises nothing, and null versus "" still counts as a change. For createat the HasValue check still comes first, so null to null returns early while null to a date raises both events. For isBaseKey and keyValue the GetValueOrDefault check is still paired with the HasValue check, so null to false, or null to 0, still counts as a change. Only the argument handed to the changing event differs, and only on the paths that already raised it.

An example with keyValue. An existing row holds 3, and the copy code assigns 5 from the new shortcut. Today the comparison fails because 3 != 5, so PropertyChanging fires with PropertyName equal to "", _keyValue becomes 5 and PropertyChanged fires with "keyValue". After the change the same assignment fires PropertyChanging with PropertyName "keyValue" while the getter still returns 3, then PropertyChanged with "keyValue" after the write. Assigning 5 again raises nothing, before and after.

A second example with isBaseKey. The field holds null and the incoming value is false. GetValueOrDefault gives false on both sides, but HasValue differs, so the setter goes on. Today that produces an empty-named changing event. With the new code it produces one named "isBaseKey", matching the PropertyChanged that follows. Assigning false again returns early and raises nothing.

LINQ to SQL's change tracker probably only uses PropertyChanging as a trigger to take an original-value snapshot of the whole entity and ignores the name. A named argument should therefore not change how rows are written back, and the primary key id still identifies the row. Loading also stays silent. The Column attributes name the Storage fields, so materialisation writes the fields directly and never reaches the setters or either send method.

WPF-style consumers read an empty or null PropertyName as "everything may change". A listener that relied on that today, treating every changing event as a full refresh, now gets a specific name instead. That is the intended difference, and the task names it. Anyone who still wants the blanket signal can call the parameterless overload.

Several comments become false or incomplete and have to be mended. The file header says the setter raises PropertyChanging and then PropertyChanged with the property name; it should say both events name the property. The comment on the shared empty instance says every setter uses it, which stops being true. The summary on baseKey says only the name passed to SendPropertyChanged differs between the setters; now the cached changing arguments differ too. The comment on SendPropertyChanging moves to the new overload, because that is now the one whose ordering guarantee the setters rely on.

All of this touches the header, the static fields, each of the nine setters and the send methods, and the public surface stays compatible. Every property keeps its name, type and attributes, both events keep their types, and the calls the rest of the program makes compile and behave as before. No new import is needed, because PropertyChangingEventArgs already comes from System.ComponentModel.

A test should subscribe to both events and assign a differing value to each of the nine properties. It should check four things. Exactly one PropertyChanging and one PropertyChanged arrive, in that order. Both carry the same non-empty name, equal to the property's CLR name. Inside the changing handler the getter still returns the old value. Assigning an equal value, including null to null for createat and the same string content for the string columns, raises neither event. It should also cover the null to false case for isBaseKey and the null to 0 case for keyValue, since those are the cases where the HasValue half of the comparison matters. A last case should call the parameterless overload from a small subclass and confirm that it still raises PropertyChanging with an empty name.

@@ -2,8 +2,8 @@
  * Maps each row of the main.User_ShortCut table onto one object for LINQ to SQL, with one nullable
  * or string property per column and id as the primary key. Each property setter follows the same
  * steps: it compares the new value with the stored field and returns early if they are equal,
- * raises PropertyChanging, writes the field, and then raises PropertyChanged with the property
- * name. Because the Column attributes name a Storage field, LINQ to SQL fills those fields
+ * raises PropertyChanging, writes the field, and then raises PropertyChanged. Both events carry
+ * the property name. Because the Column attributes name a Storage field, LINQ to SQL fills those fields
  * directly when it loads rows, so loading raises no events. AutoSync.Never means no column is read
  * back from the database after an insert or update.
  */
@@ -19,11 +19,34 @@
 	public class UserShortCut : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One instance with an empty property name is shared by every setter, so raising
-		/// PropertyChanging allocates nothing and does not say which property is about to change.
+		/// One instance with an empty property name, used only by the parameterless
+		/// SendPropertyChanging for code that wants to signal an unspecified change.
 		/// </summary>
 		private static readonly PropertyChangingEventArgs _emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+		/// <summary>
+		/// One cached instance per mapped property, built once with the same name that the setter
+		/// passes to SendPropertyChanged. Raising PropertyChanging therefore still allocates nothing,
+		/// and it tells listeners which property is about to change.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs _baseKeyChangingEventArgs = new PropertyChangingEventArgs("baseKey");
+
+		private static readonly PropertyChangingEventArgs _createatChangingEventArgs = new PropertyChangingEventArgs("createat");
+
+		private static readonly PropertyChangingEventArgs _cutNameChangingEventArgs = new PropertyChangingEventArgs("cutName");
+
+		private static readonly PropertyChangingEventArgs _idChangingEventArgs = new PropertyChangingEventArgs("id");
+
+		private static readonly PropertyChangingEventArgs _isBaseKeyChangingEventArgs = new PropertyChangingEventArgs("isBaseKey");
+
+		private static readonly PropertyChangingEventArgs _keyCodeChangingEventArgs = new PropertyChangingEventArgs("keyCode");
+
+		private static readonly PropertyChangingEventArgs _keyStringChangingEventArgs = new PropertyChangingEventArgs("keyString");
+
+		private static readonly PropertyChangingEventArgs _keyValueChangingEventArgs = new PropertyChangingEventArgs("keyValue");
+
+		private static readonly PropertyChangingEventArgs _nameChangingEventArgs = new PropertyChangingEventArgs("name");
+
 		private string _baseKey;
 
 		private DateTime? _createat;
@@ -47,8 +70,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Every mapped property in this class follows this pattern, and only the event name passed
-		/// to SendPropertyChanged differs between them.
+		/// Every mapped property in this class follows this pattern, and only the cached arguments
+		/// passed to SendPropertyChanging and the name passed to SendPropertyChanged differ between
+		/// them. Both always name the same property.
 		/// </summary>
 		[DebuggerNonUserCode]
 		[Column(Storage = "_baseKey", Name = "baseKey", DbType = "VARCHAR(10)", AutoSync = AutoSync.Never)]
@@ -64,7 +88,7 @@
 				// events, while null and "" count as different values.
 				if (_baseKey != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(_baseKeyChangingEventArgs);
 					_baseKey = value;
 					SendPropertyChanged("baseKey");
 				}
@@ -92,7 +116,7 @@
 				}
 				// PropertyChanging has to fire before the field is overwritten, so that any
 				// listener sees the entity while it still holds its old value.
-				SendPropertyChanging();
+				SendPropertyChanging(_createatChangingEventArgs);
 				_createat = value;
 				SendPropertyChanged("createat");
 			}
@@ -110,7 +134,7 @@
 			{
 				if (_cutName != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(_cutNameChangingEventArgs);
 					_cutName = value;
 					SendPropertyChanged("cutName");
 				}
@@ -133,7 +157,7 @@
 			{
 				if (_id != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(_idChangingEventArgs);
 					_id = value;
 					SendPropertyChanged("id");
 				}
@@ -159,7 +183,7 @@
 				{
 					return;
 				}
-				SendPropertyChanging();
+				SendPropertyChanging(_isBaseKeyChangingEventArgs);
 				_isBaseKey = value;
 				SendPropertyChanged("isBaseKey");
 			}
@@ -177,7 +201,7 @@
 			{
 				if (_keyCode != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(_keyCodeChangingEventArgs);
 					_keyCode = value;
 					SendPropertyChanged("keyCode");
 				}
@@ -196,7 +220,7 @@
 			{
 				if (_keyString != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(_keyStringChangingEventArgs);
 					_keyString = value;
 					SendPropertyChanged("keyString");
 				}
@@ -219,7 +243,7 @@
 				{
 					return;
 				}
-				SendPropertyChanging();
+				SendPropertyChanging(_keyValueChangingEventArgs);
 				_keyValue = value;
 				SendPropertyChanged("keyValue");
 			}
@@ -237,7 +261,7 @@
 			{
 				if (_name != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(_nameChangingEventArgs);
 					_name = value;
 					SendPropertyChanged("name");
 				}
@@ -249,14 +273,24 @@
 		}
 
 		/// <summary>
-		/// Callers that override this method in a subclass must still raise the event before the
-		/// field is assigned, because every setter relies on that order.
+		/// Raises PropertyChanging with an empty property name. The setters no longer call this
+		/// overload; it remains for code that wants to signal an unspecified change.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			SendPropertyChanging(_emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Every setter calls this with the cached arguments for its own property. Callers that
+		/// override this method in a subclass must still raise the event before the field is
+		/// assigned, because every setter relies on that order.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if (this.PropertyChanging != null)
 			{
-				this.PropertyChanging(this, _emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
